The two paged GetList methods each carry their own copy of the same paging call and failure handling, so a correction to one can easily miss the other. Keep that behaviour in a single place, with identical results, counts and error handling for callers.

The paged GetList that takes no column list calls GetListByPager with the DistributionCommissionGrantLog table and "*". The version that takes fldName makes the same call with the caller's columns instead. Both wrap it in the same try and catch: the exception goes to ExceptionHandler.HandleException, Counts becomes 0 and the result is null. The only real difference is one argument, yet the table name, the argument order and the failure contract are all written twice. The explanation of why Counts has to be set in the catch sits beside only one of the copies.

Selecting all columns is just a special case of selecting named ones, so I let the shorter overload call the longer one with "*" as the column text. A separate private helper would also remove the repetition, but it would add a third method doing exactly what the fldName version already does. The shorter overload needs no try of its own, because the method it calls already turns a paging exception into null and 0. Keeping a second catch would only preserve dead duplication. The comments on paging and on the out parameter move to where that work now happens.

Take strWhere "State=1", orderBy "Id desc", pageSize 20 and pageIndex 2. Today the shorter overload hands GetListByPager the table name, "*", "State=1", "Id desc", 20 and 2. Afterwards it passes "*" as fldName, and the inherited method receives the same values in the same order. If that call throws, the caller still gets null with Counts at 0, and the exception is still handled once, not twice.

Both methods are virtual, so a subclass overriding the fldName version would now also affect the all-columns call. DistributionCommissionGrantLogDal derives from this class; it probably has no such override, but that is worth checking. A test should pin that both overloads give equal rows and Counts for "*", and that a failing condition gives null and 0 from each.

@@ -630,11 +630,22 @@
         /// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            try
-            {
-                // Paging is left to the inherited GetListByPager with this table and all columns,
-                // and Counts comes from it.
-                return GetListByPager("DistributionCommissionGrantLog", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+            // Delegates with all columns; the called overload also handles exceptions and sets
+            // Counts.
+            return GetList("*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// Works like the previous overload, but fldName chooses the columns as text, for example
+        /// "Id,Money,State", and is passed to GetListByPager.
+        /// </summary>
+        public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                // Paging is left to the inherited GetListByPager with this table and the given
+                // columns, and Counts comes from it.
+                return GetListByPager("DistributionCommissionGrantLog", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             }
             catch (System.Exception E)
             {
@@ -646,24 +657,6 @@
             }
         }
 
-        /// <summary>
-        /// Works like the previous overload, but fldName chooses the columns as text, for example
-        /// "Id,Money,State", and is passed to GetListByPager.
-        /// </summary>
-        public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
-        {
-            try
-            {
-                return GetListByPager("DistributionCommissionGrantLog", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
-            }
-            catch (System.Exception E)
-            {
-                ExceptionHandler.HandleException(E);
-                Counts = 0;
-                return null;
-            }
-        }
-
 
         #endregion  BasicMethod
 
